In the Mandi Spot Composite Report, the periodic refresh uses whatever is in the Commodity and Variety boxes at that moment, so a half-typed name can change or empty the grid before Go is pressed. Refreshes should keep the filter last applied until the user presses Go.

The class summary says the report asks again each refresh period, and FillRequest starts a new l_strFilter from the live text of the boxes every time it runs. The Go handler only calls FormAndProcessRequest and records nothing about what the user asked for. The base class probably calls FillRequest for each periodic request as well as for Go, so a refresh cannot tell an applied filter from text that is still being typed.

Suppose the user enters Wheat, presses Go, and then starts replacing it with Rice. If a refresh falls when the box holds Ric, the present lines pair TERMINAL_COMPOSITE_COMMODITY with Ric, and the grid probably goes empty or shows the wrong rows. With the new lines that refresh still sends Wheat, because m_strAppliedFilter was set when Go was pressed. Pressing Go with Rice in the box replaces the stored filter, and later refreshes send Rice.

I keep the finished filter string rather than two separate values, because that string is all FillRequest returns, and one field cannot hold a commodity from one moment and a variety from another. Go builds the string itself, before calling FormAndProcessRequest, so the filter is fixed at the click even if the request goes out later. Pausing the refresh while a box has focus would be an alternative, but it would let the prices on screen go stale.

The field starts as null, and FillRequest then takes the filter from the boxes once. The first request therefore sends what it sends today, including when a restored workspace fills the boxes beforehand; whether it does so still has to be checked. Clearing both boxes and pressing Go stores "|", which is not null, so the filter really is removed. A test should pin down three cases: typing without Go leaves the next request's filter unchanged, Go picks up the new text, and Go with empty boxes yields "|". The parameterless constructor that the menu code uses keeps its signature.

@@ -11,12 +11,14 @@
     /// report (TERMINAL_COMPOSITE_MANDI_REPORT, on the segment and instrument type the mandi spot market report asks
     /// on) through GetWebServiceDataEvent, narrowed to the commodity and variety typed (the composite report's filter
     /// fields TERMINAL_COMPOSITE_COMMODITY / TERMINAL_COMPOSITE_VARIETY; an empty box is not sent), shows the reply's
-    /// first table in the grid and asks again each refresh period (CFrmWebServiceAsyncGridReport).
+    /// first table in the grid and asks again each refresh period (CFrmWebServiceAsyncGridReport). What is typed after
+    /// the first request counts only once Go is pressed; until then each refresh keeps the filter last applied.
     /// </summary>
     public partial class CFrmMandiSpotCompositeReport : CFrmWebServiceAsyncGridReport
     {
         private TextBox m_TextBoxCommodity;
         private TextBox m_TextBoxVariety;
+        private string m_strAppliedFilter = null; // null until the first request or Go
 
         public CFrmMandiSpotCompositeReport()
             : base(GetMandiSpotCompositeReportString(), "Mandi Spot Composite Report", true)
@@ -25,7 +27,11 @@
             m_TextBoxCommodity = AddToHeader(new TextBox { Name = "m_TextBoxCommodity" }, 120, null);
             AddToHeader(new Label(), 0, "Variety");
             m_TextBoxVariety = AddToHeader(new TextBox { Name = "m_TextBoxVariety" }, 120, null);
-            AddToHeader(new Button(), 40, "Go").Click += delegate { FormAndProcessRequest(); };
+            AddToHeader(new Button(), 40, "Go").Click += delegate
+            {
+                m_strAppliedFilter = GetTypedFilter();
+                FormAndProcessRequest();
+            };
         }
 
         public static string GetMandiSpotCompositeReportString()
@@ -41,6 +47,18 @@
             f_stRequest.l_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_COMPOSITE_MANDI_REPORT);
             f_stRequest.l_nSegmentId = Convert.ToInt32(CCommonConstants.InfoFeedSegmentId.MCX);
             f_stRequest.l_nInstrumentType = Convert.ToInt32(CMCXConstants.InfoFeedMCXInstrumentTypes.COMMODITY);
+            if (m_strAppliedFilter == null)
+            {
+                m_strAppliedFilter = GetTypedFilter();
+            }
+            return m_strAppliedFilter;
+        }
+
+        /// <summary>
+        /// The filter string for what the commodity and variety boxes hold now.
+        /// </summary>
+        private string GetTypedFilter()
+        {
             string l_strFilter = "|";
             if (m_TextBoxCommodity.Text.Trim() != "")
             {
